The module tests compare localized texts against fixed English strings such as "Other Assets" and the unbalanced-journal message, but they run under whatever UI culture the test machine has. If the ledger resource or ABP's validation texts ship a translation for that culture, the tests fail for reasons unrelated to the module. The texts should be checked under a known English culture. The park name check should also be stricter. Today it only shows that each key is found. It should also show that each head has a real, non-blank name of its own that no other head shares.

The localizer test asks IStringLocalizer<GeneralLedgerResource> for the park name keys and for "ThisFieldIsRequired.", and compares the results with English literals. The converter test compares info.Message with an English sentence. Nothing in these tests sets a culture, so the localizer resolves against the thread's current UI culture. On a machine running under, say, "de" or "tr", and with a resource that has a file for that culture, localizer[CoaParkCatalog.NameKeyOf(AccountTypeEnum.Asset)].Value would return the translated text instead of "Other Assets", and the test would fail. Only when no such translation exists do the texts fall back to the resource's default, which is probably English. That is an accident of which files exist, not something the tests control. Under a pinned "en" the same lookup gives "Other Assets" on any machine, because the expected texts are then taken from the English texts directly.

ABP already has a tool for this: CultureHelper.Use in Volo.Abp.Localization. It sets the culture and UI culture and restores the previous ones when the returned handle is disposed. The obvious place to call it would seem to be the constructor, next to _app.Initialize(), with the handle released in Dispose. I decline that. The current culture lives in async-local state, and xUnit probably builds the test class in a different async frame from the one that runs the test body. A culture set in the constructor is therefore not guaranteed to reach the assertions. Instead I add a small private static UseEnglish helper that returns the handle. Each test that compares texts opens it with a using declaration as its first line, so the culture is set in the same frame as the checks and is restored when the method ends. The helper's summary records why it is called per test and not in the constructor, so nobody moves it back later.

Which tests need it? The localizer test does, since it checks both ledger texts and the validation fallback. The converter test does too, since its message comes through localization. The dependency test checks only module types, so it stays as it is. None of the existing assertions is loosened or removed. They only gain a fixed culture, which makes them stricter about where their expected values come from.

The second gap concerns the park names. The current Assert.All over CoaParkCatalog.Types checks only that ResourceNotFound is false for every type. A key can be found and still be a poor name. It could map to an empty or blank string, or to a value that is just the key pasted in as a placeholder. Two account types could also share the same display name after a copy-and-paste in the resource file. The comment above that check says no head's name "falls back to showing its bare key". That is true, but it does not rule out those other cases.

I add a separate test, Park_names_are_distinct_and_not_their_keys. It also runs under English. For every type in CoaParkCatalog.Types it pairs the key from NameKeyOf with the localized Value. It then asserts three things. No text equals its own key. No text is null or whitespace. The number of distinct texts equals the number of types. For example, if the Asset head resolves to "Other Assets" and the Expense head to "Other Expenses", both pairs pass. If a second type also resolved to "Other Assets", the distinct count would be one short and the test would fail. The existing ResourceNotFound check would still pass in that case. I keep this as a new test rather than folding it into the existing one, so a failure names the property that broke.

Distinct uses the default string comparer, which is ordinal. Names that differ only in case would therefore count as distinct. I accept that, since the point is to catch identical copies, not to police wording. The comparison with the key assumes the keys are not themselves readable English names. NameKeyOf probably builds a key from the type rather than returning a plain phrase, but that still needs to be checked against the catalog. If a key ever did equal its English text, this assertion would flag it, and that is arguably worth a look anyway.

Only one new import is needed, Volo.Abp.Localization, for CultureHelper. The LINQ calls Select and ToList are already used in the file without an explicit import, so implicit usings also cover Select, Distinct and Count. The localizer is obtained the same way as in the existing test, via GetRequiredService on _app.ServiceProvider. Each test still gets its own application instance, so the new test needs no extra setup or teardown.

What the tests should pin down after this: the English texts of the park heads and of the unbalanced-journal error, independent of the machine's culture. The fallback of the ledger resource to ABP's validation texts, under English. Every park head having a real and unique name. The only visible effects are the new test and the fact that the text checks no longer depend on the test host's culture. Nothing in the module itself changes.

@@ -12,6 +12,7 @@
 using Volo.Abp.AspNetCore.ExceptionHandling;
 using Volo.Abp.Domain;
 using Volo.Abp.ExceptionHandling;
+using Volo.Abp.Localization;
 using Volo.Abp.Modularity.PlugIns;
 using Volo.Abp.Validation;
 using Xunit;
@@ -42,6 +43,14 @@
         _app.Dispose();
     }
 
+    /// <summary>
+    /// The expected texts are English, so every test that checks texts pins the culture instead of
+    /// running under whatever culture the machine has. It is called at the start of the test
+    /// method, not in the constructor, because a culture set in the constructor does not reliably
+    /// flow into the test body.
+    /// </summary>
+    private static IDisposable UseEnglish() => CultureHelper.Use("en");
+
     [Fact]
     public void Module_starts_with_its_dependency_modules()
     {
@@ -59,6 +68,7 @@
     [Fact]
     public void Localizer_gives_park_names_and_falls_back_to_validation_texts()
     {
+        using var culture = UseEnglish();
         var localizer = _app.ServiceProvider.GetRequiredService<IStringLocalizer<GeneralLedgerResource>>();
 
         // The park name keys must resolve to texts inside the ledger resource.
@@ -73,8 +83,26 @@
     }
 
     [Fact]
+    public void Park_names_are_distinct_and_not_their_keys()
+    {
+        using var culture = UseEnglish();
+        var localizer = _app.ServiceProvider.GetRequiredService<IStringLocalizer<GeneralLedgerResource>>();
+
+        var names = CoaParkCatalog.Types
+            .Select(t => (Key: CoaParkCatalog.NameKeyOf(t), Text: localizer[CoaParkCatalog.NameKeyOf(t)].Value))
+            .ToList();
+
+        // A found key can still hold a placeholder: its own key or a blank text.
+        Assert.All(names, n => Assert.NotEqual(n.Key, n.Text));
+        Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n.Text)));
+        // Two heads with the same name could not be told apart in the chart of accounts.
+        Assert.Equal(names.Count, names.Select(n => n.Text).Distinct().Count());
+    }
+
+    [Fact]
     public void Business_exception_with_a_ledger_code_converts_to_its_text()
     {
+        using var culture = UseEnglish();
         var converter = _app.ServiceProvider.GetRequiredService<IExceptionToErrorInfoConverter>();
 
         // The converter keeps the code and finds the message through localization, so this relies
